The activity by resident test can fail for no fault in the app when a month ends while it runs, because the month in its canned reports and the month it expects on screen can differ. It should give the same verdict whenever it runs, with every check kept.

The test builds its report data in the local function Month, which reads DateTime.Now once for the year and again for the month, on every call. The assertion on the screen's month label then reads DateTime.Now once more, after the test has waited for the screen to show another report. Nothing ties these readings together, so the canned data and the expectation agree only while the calendar month stays the same from the first reading to the last.

Take a run that starts late on 31 January. The canned report says Month 1, so the screen probably shows JAN, but if the assertion is reached just after midnight it looks for FEB and fails. A narrower case sits inside Month itself: if the year is read on 31 December 2026 and the month on 1 January 2027, the report claims Year 2026, Month 1, which is nearly a year off. With a single reading taken at the start, the first run looks for JAN, and the second case gives Year 2026, Month 12 and expects DEC. A run in the middle of March expects MAR both today and afterwards.

I take the reading in the test body and derive the expected label right beside it, so the data and the expectation visibly share one source. Month then has to capture that local, which means it can no longer be static. Passing the date as a parameter would keep it static, but every call would have to repeat the same argument for no gain. A fixed date would also remove the dependence on the clock, but the screen may treat the current month specially, and the test is written around reports for this month, so I keep using the real date.

The label keeps its format: the invariant short name in upper case, still looked for in first. The neighbouring checks for NOT TAKEN and for the residents' names stay as they are. One thing remains outside the test's control: the app may read the clock itself while it loads the reports, and whether that affects the month it shows still has to be checked.

@@ -405,9 +405,14 @@
     [Fact]
     public async Task ActivityByResident_ShowsTheDefaultReportsPeriods_AndPickingAnotherShowsItsOwn()
     {
-        // Each report's residents who entered nothing this month.
-        static string Month(string notEntered) =>
-            $"[{{\"Year\":{DateTime.Now.Year},\"Month\":{DateTime.Now.Month},\"Description\":[{{\"Name\":\"Resident\",\"Type\":\"string\"}},{{\"Name\":\"Points\",\"Type\":\"number\"}}]," +
+        // The clock is read once, so the reports' month and the month expected on the screen are
+        // the same even if a month ends while the test runs.
+        var now = DateTime.Now;
+        // The month is shown as its upper-case short name in the invariant culture.
+        var shownMonth = now.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+        // Each report's residents who entered nothing in that month.
+        string Month(string notEntered) =>
+            $"[{{\"Year\":{now.Year},\"Month\":{now.Month},\"Description\":[{{\"Name\":\"Resident\",\"Type\":\"string\"}},{{\"Name\":\"Points\",\"Type\":\"number\"}}]," +
             $"\"Data\":[[\"Bo Ek\",12]],\"NotEnteredUsers\":[{{\"Id\":\"3\",\"FirstName\":\"{notEntered}\",\"LastName\":\"Dahl\"}}]}}]";
         _routes["GET /5/api/passanalytics/42"] = "{\"GroupName\":\"Residents 2026\"}";
         _routes["GET /5/api/passanalytics/42/v2/activity_by_resident/activities"] = "[\"SelfMastery\",\"Knowledge\"]";
@@ -428,8 +433,8 @@
         Descendants(dialog.View).OfType<TextView>().First(x => x.Text == "Done").PerformClick();
         await WaitFor(() => Texts(fragment.View).Contains("Di Dahl"));
 
-        // The month is shown as its upper-case short name in the invariant culture.
-        Assert.Contains(DateTime.Now.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper(), first);
+        // The month the canned reports were made for, which may no longer be the clock's.
+        Assert.Contains(shownMonth, first);
         Assert.Contains("NOT TAKEN", first);
         var texts = Texts(fragment.View);
         Assert.Contains("Di Dahl", texts);
